The keyboard and autoPlay movement in Update spells out the same position arithmetic seven times, once per direction. Each copy rebuilds the whole position just to change one coordinate, so the one axis and sign that matter are buried among components that never change. A slip in any copy would be easy to miss, and adjusting how a step is applied means touching all seven. Please make each direction readable at a glance, with the stepping rule stated once for the keys. Keys, speeds, directions and the way simultaneous inputs add up must all stay as they are.

Update works out a per-frame distance called move, then goes through seven conditions: autoPlay first, followed by six pairs of keys. Every one that holds assigns transform.position a new Vector3 that copies two coordinates unchanged and adds move to, or subtracts it from, the third. The bodies are identical in shape and differ only in which coordinate changes and with which sign.

That shape is the problem. To learn what PageUp or Q does, I have to read three constructor arguments and find the one carrying a plus. A copy with the wrong sign or the wrong axis would compile and look almost right, because most of each body is noise. Nothing is wrong with the directions today; the weakness is that checking them takes far more reading than the behaviour deserves, and the rule for applying a step exists in seven places.

What really varies between the key cases is small: two keys and a step. So I want one private method, MoveWhileHeld, which takes a key, an alternate key and a Vector3 step, and adds the step to the position if either key is held. The six key cases then become six calls, each pairing its keys with a named direction scaled by move. Vector3.up and Vector3.down cover y, Vector3.left and Vector3.right cover x, and Vector3.forward and Vector3.back cover z. Forward is positive z, which matches PageUp and Q adding to z now, and back is negative z, which matches PageDown and E.

The autoPlay case depends on a flag rather than on keys, so it does not belong in that method. It keeps its own condition, and its body shrinks to adding Vector3.left * move. Passing a general boolean to the helper would let it absorb autoPlay too, but then every key call would have to repeat the two Input.GetKey checks, which is half of the duplication I am trying to get rid of.

I did consider collecting a direction vector across all the conditions and writing the position once at the end. It is tidy, but it changes more than the layout. The position would be assigned even on frames where nothing is held, unless I add another guard, and two steps on the same axis would be summed before being added, which can round differently from adding them one after the other. Applying each step separately keeps today's sequence. A lookup table of keys and directions would also work, but it needs a type and a loop for six fixed entries. Transform's own Translate is tempting as well; by default it moves relative to the object's rotation, though, whereas the present code changes world coordinates.

Take a frame time of 0.02 seconds without LeftShift, so move is 0.1, and an object at (10, 2, -5) with W held. The present code builds (10, 2 + 0.1, -5), so the object ends at (10, 2.1, -5). With the new call, Vector3.up * move is (0, 0.1, 0), and adding it gives (10, 2.1, -5) again. The unused components receive zero, so they keep their value, and subtracting move is the same as adding its negative.

Now the combined case that the comment at the top of Update describes: same frame time and start, autoPlay on and A held. Today x goes from 10 to 9.9 in the autoPlay body and then to 9.8 in the left-key body. Afterwards the autoPlay body still applies one left step and the left-key call applies a second, reaching 9.8 in the same two stages. Holding W and S together still steps up and then down, returning to about where it started, because I keep the calls in the order the conditions have now.

Two smaller cases are worth checking. Holding both keys of a pair, say UpArrow and W, must count once; the helper keeps the same or-condition, so it adds a single step. And LeftShift needs no special handling, since move is already scaled before the first step and every direction uses that one value. The comment that says each block adds its own step needs a small rewording, because the key cases are no longer blocks, but the fact it records remains true.

Nothing public is involved. The helper is private, and Update keeps its signature. I know of a test that adds this component to a game object, assigns asset and sets count to 1; neither of those assignments depends on how movement is written, so it should need no adjustment.

As for what a test should pin down, autoPlay is the easiest part to automate: after one update, x should have dropped by that frame's move while y and z stay put, within a float tolerance. The key directions depend on Input.GetKey, which is awkward to drive from a test, so I would check them by hand in the editor: each of the twelve keys on its own, one opposing pair together, and A with autoPlay on, which should move twice as fast as either alone.

@@ -64,8 +64,17 @@
         void LogEvent(MovieClipSkeleton mc, string eventName) {
         }
 
+        /// <summary>
+        /// Adds step to this object's position if either key is held.
+        /// </summary>
+        void MoveWhileHeld(KeyCode key, KeyCode alternateKey, Vector3 step) {
+            if (Input.GetKey(key) || Input.GetKey(alternateKey)) {
+                transform.position += step;
+            }
+        }
+
         void Update() {
-            // Moves 5 units per second, or 50 while LeftShift is held. Each block below adds its
+            // Moves 5 units per second, or 50 while LeftShift is held. Each input below adds its
             // own step, so autoPlay plus Left moves twice as fast.
             var move = Time.deltaTime * 5;
 
@@ -75,53 +84,15 @@
             }
 
             if (autoPlay) {
-                transform.position = new Vector3(
-                    transform.position.x - move,
-                    transform.position.y,
-                    transform.position.z);
+                transform.position += Vector3.left * move;
             }
 
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
-                transform.position = new Vector3(
-                    transform.position.x,
-                    transform.position.y + move,
-                    transform.position.z);
-            }
-
-            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
-                transform.position = new Vector3(
-                    transform.position.x,
-                    transform.position.y - move,
-                    transform.position.z);
-            }
-
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
-                transform.position = new Vector3(
-                    transform.position.x - move,
-                    transform.position.y,
-                    transform.position.z);
-            }
-
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
-                transform.position = new Vector3(
-                    transform.position.x + move,
-                    transform.position.y,
-                    transform.position.z);
-            }
-
-            if (Input.GetKey(KeyCode.PageUp) || Input.GetKey(KeyCode.Q)) {
-                transform.position = new Vector3(
-                    transform.position.x,
-                    transform.position.y,
-                    transform.position.z + move);
-            }
-
-            if (Input.GetKey(KeyCode.PageDown) || Input.GetKey(KeyCode.E)) {
-                transform.position = new Vector3(
-                    transform.position.x,
-                    transform.position.y,
-                    transform.position.z - move);
-            }
+            MoveWhileHeld(KeyCode.UpArrow, KeyCode.W, Vector3.up * move);
+            MoveWhileHeld(KeyCode.DownArrow, KeyCode.S, Vector3.down * move);
+            MoveWhileHeld(KeyCode.LeftArrow, KeyCode.A, Vector3.left * move);
+            MoveWhileHeld(KeyCode.RightArrow, KeyCode.D, Vector3.right * move);
+            MoveWhileHeld(KeyCode.PageUp, KeyCode.Q, Vector3.forward * move);
+            MoveWhileHeld(KeyCode.PageDown, KeyCode.E, Vector3.back * move);
         }
     }
 }
